The chart background can only be divided by major grid lines. With a coarse major grid it is hard to judge where a bar or threshold sits between two lines, and raising the number of major divisions makes every line equally prominent. Allow the chart to subdivide each major division into a chosen number of parts, drawn as fainter lines, in both orientations. It should be off by default so existing charts look the same, never draw over a major line, and leave the finer lines out when the panel is too small to show them legibly.

The grid has one level of detail today. MajorGrid is a count of divisions: in the vertical case the spacing is Height divided by that count, and the loop draws a line at each multiple of the spacing from 1 upwards, so the edges stay clear. The horizontal case does the same with Width. Nothing lets a chart ask for finer marks between those lines, so reading a value that falls inside a division is guesswork.

Raising MajorGrid is the only lever, and it is a poor one. Going from 4 to 20 gives the resolution, but all the lines then carry the same weight and the eye loses the coarse steps. What is wanted is a second, quieter level that depends on the first. I therefore add MinorGrid as an integer number of parts per major division, not as an independent count over the whole panel. An independent count could put minor lines out of step with major ones; a subdivision always lines up with them.

An integer suits this better than the float MajorGrid uses, because the test for "this position belongs to a major line" becomes an exact remainder on the loop index. Comparing float positions would be fragile. Values of 0 and 1 both mean there is nothing to subdivide, and negative values get the same treatment, so one early return covers all of them. The default of an int field is 0, which leaves charts that never set the property as they are.

The drawing goes into its own method, called from each orientation branch right after the major spacing is known. Passing in that spacing and the matching length avoids working out the major division a second time, and it keeps the major loops untouched. Minor lines go down before the major ones, though the order hardly matters since the two sets are parallel and never share a position. I give the minor pen a dark gray of its own so that the lines recede; the major pen is probably a lighter gray.

Take a vertical chart with Height 200 and MajorGrid 4. The spacing is 50 and the present lines fall at 50, 100 and 150. With MinorGrid at 5 the minor spacing becomes 10, and lines appear at 10, 20, 30, 40, then 60 through 90, and so on up to 190. The indexes 5, 10 and 15 are skipped because major lines already sit there, which leaves 16 minor lines. With MinorGrid at 0 or 1 only the three major lines are drawn, exactly as now.

A fractional MajorGrid also works. With Height 200 and MajorGrid 2.5 the major spacing is 80, giving lines at 80 and 160. With MinorGrid at 4 the minor spacing is 20, and the loop runs until it reaches the panel length, so the partial last division still gets its line at 180. That is why I bound the loop by length and not by a product of the two counts.

Small panels need a limit. If Height is 40 with the same 4 and 5, the minor spacing would be 2 pixels and dotted lines would merge into a haze. Below 4 pixels the method draws no minor lines at all, which also covers a panel of zero size and keeps the amount of drawing on each paint bounded. The major lines still appear. Leaving the level out entirely seems better than silently choosing another subdivision, because then the marks would no longer mean what the caller asked for.

The setter only stores the value, just as the MajorGrid setter does, so a change shows at the next repaint. BarChart holds this view in a private field and sets MajorGrid to 0F at start-up, so it will probably need to forward the new setting before forms can use it; the DefaultValue attribute keeps the designer from writing out an unused 0. A test painting to a bitmap should pin the positions in both orientations, the skipped major positions, identical output for 0 and 1, and the cut-off at exactly 4 pixels, where lines are still drawn.

@@ -16,12 +16,16 @@
     internal class ChartView : Panel
     {
         private const float GridLineWidth = 1.0F; // This is 1 pixel in the point scale.
+        private const float MinimumMinorGridSpacing = 4.0F; // Pixels; closer lines would blur together.
+
+        private static readonly Color MinorGridColor = Color.FromArgb(64, 64, 64);
 
         private System.ComponentModel.Container _components;
 
         private float _maximumRange;
         private float _minimumRange;
         private float _majorGrid;
+        private int _minorGrid;
 
 
         private readonly Timer _displayUpdateTimer = new Timer();
@@ -128,6 +132,17 @@
         {
             get { return _majorGrid; }
             set { _majorGrid = value; }
+        }
+
+        /// <summary>
+        /// Number of parts each major grid division is split into by fainter lines. Values of 1 or
+        /// less draw no minor lines.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinorGrid
+        {
+            get { return _minorGrid; }
+            set { _minorGrid = value; }
         }
 
         public SerializableColor BarColor
@@ -334,6 +349,7 @@
                         // Example: Height 200 and MajorGrid 4 give spacing 50 and lines at 50, 100
                         // and 150; the edges get no line.
                         var spacing = Height/_majorGrid;
+                        PaintMinorGrid(graphics, spacing, Height);
                         for (var i = 1; i < _majorGrid; i++)
                         {
                             graphics.DrawLine(pen, 0.0F, spacing*i, ClientRectangle.Width, spacing*i);
@@ -342,6 +358,7 @@
                     else
                     {
                         var spacing = Width/_majorGrid;
+                        PaintMinorGrid(graphics, spacing, Width);
                         for (var i = 1; i < _majorGrid; i++)
                         {
                             graphics.DrawLine(pen, spacing*i, 0.0F, spacing*i, ClientRectangle.Height);
@@ -349,6 +366,44 @@
                     }
 
                     pen.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits each major division into MinorGrid parts, along a panel side of the given length.
+        /// </summary>
+        private void PaintMinorGrid(Graphics graphics, float majorSpacing, int length)
+        {
+            if (_minorGrid <= 1)
+            {
+                return;
+            }
+
+            var spacing = majorSpacing/_minorGrid;
+            if (spacing < MinimumMinorGridSpacing)
+            {
+                return;
+            }
+
+            using (var pen = new Pen(MinorGridColor, GridLineWidth) {DashStyle = DashStyle.Dot})
+            {
+                for (var i = 1; spacing*i < length; i++)
+                {
+                    // Every MinorGrid-th position belongs to a major line.
+                    if (i%_minorGrid == 0)
+                    {
+                        continue;
+                    }
+
+                    if (_orientation.Equals(ChartOrientation.Vertical))
+                    {
+                        graphics.DrawLine(pen, 0.0F, spacing*i, ClientRectangle.Width, spacing*i);
+                    }
+                    else
+                    {
+                        graphics.DrawLine(pen, spacing*i, 0.0F, spacing*i, ClientRectangle.Height);
+                    }
                 }
             }
         }
